A ranking topic that states its own size, such as "前10名" or "TOP 10", still gets a web-search prompt asking for anywhere from 6 to 15 rows, so a top ten may come back with eight or thirteen. When the topic names a size within that range, ask for exactly that many rows. Topics without a usable size, and rankings built from uploaded files, should stay as they are.

The web-search ranking prompt inserts the topic as typed, but rule 3 is fixed text: 至少6条数据最多15条数据. The model therefore gets two instructions about length, one in the topic and a looser one in the strict rules, and nothing says which wins. For 全球高楼前10名 any count from 6 to 15 satisfies the rules today. With the change, rule 3 for that topic reads 再输出恰好10条数据，从大到小, which agrees with the title the user has in mind.

I read the size from the topic itself instead of adding a parameter, because the callers pass only a topic string and that is where users write the size. I keep 6 and 15 as the limits. Whatever reads the reply back into chart rows is probably written with that range in view, so TOP 5 or TOP 20 falls back to the present wording and no new row count is introduced. Requests with uploaded data have already returned by this point, so their prompt is untouched.

The risk is mistaking another number for a size. 2024年前10个月销量 speaks of ten months, so a number after 前 counts only when a ranking word such as 名, 位 or 强 follows, or when the topic ends there. For top, a preceding letter rules the match out, so laptop 14寸 is not read as fourteen rows, and a following digit or percent sign rules it out too, so TOP 100 is not cut down to 10. I match ASCII digits only, which keeps the parse simple. A null topic interpolates as empty text today, and the match treats it the same way.

Tests should pin 前10名, TOP 10 and lower-case top10 giving exactly ten, the limits 6 and 15 being honoured, and 5, 20, 前10个月 and a topic with no number all giving the old rule 3 text character for character.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using PelbeTro.Models;
@@ -107,8 +108,22 @@
                 return dataPrompt;
             }
 
+            // "前10名" or "TOP 10" in the topic fixes the row count. After 前 a ranking word or the
+            // end of the topic is required, so "前10个月" is not taken for a count.
+            var askedCount = Regex.Match(
+                topic ?? string.Empty,
+                @"(?<![a-z])top\s*(?<n>[0-9]{1,2})(?![0-9%])|前\s*(?<n>[0-9]{1,2})\s*(?:名|位|强|大|条|$)",
+                RegexOptions.IgnoreCase);
+            var rowCountRule = "至少6条数据最多15条数据";
+            // A count outside 6 to 15 keeps the general range.
+            if (int.TryParse(askedCount.Groups["n"].Value, out var rowCount) && rowCount >= 6 && rowCount <= 15)
+            {
+                rowCountRule = $"恰好{rowCount}条数据";
+            }
+
             // The topic goes in unchanged with SelectedCategory, and the model must search for
-            // nowYear figures, return 6 to 15 rows in descending order, and name sources.
+            // nowYear figures, return the rows asked for by rowCountRule in descending order, and
+            // name sources.
             var prompt = $@"你现在是数据采集助手。围绕主题【{topic}】（分类：{SelectedCategory}）输出榜单数据。
 
 严格规则如下：
@@ -123,7 +138,7 @@
 
 数据单位: xxx
 
-3）再输出至少6条数据最多15条数据，从大到小。
+3）再输出{rowCountRule}，从大到小。
 
 4）每条格式：
 
